A word the user adds to their own list is recognised only in the exact capitalisation it was added in. After adding "gizmoid", "Gizmoid" at the start of a sentence or "GIZMOID" in a heading is still not one of the user's words, so each form has to be added separately. An own word should also be accepted with a capital first letter or entirely in capitals, following the casing rules of the checker's language. A word added with capitals must not become valid in lower case. Removing a word in an accepted form should take effect, so it stops being accepted.

IsCustomWord answers with a plain customWords.Contains(word), and customWords is a HashSet of strings. That makes the lookup exact to the letter: a set holding "gizmoid" says yes to "gizmoid" and no to "Gizmoid" and "GIZMOID". Check presumably relies on this answer for anything the dictionary lacks, so the ordinary capital at the start of a sentence is enough to get a word the user has already approved marked as wrong.

The simplest cure would be a case-insensitive comparer on the set, but it accepts too much. Someone who adds "eBook" has chosen a spelling, and "ebook" should still be questioned. It would also merge entries that differ only in case, and so change what gets saved. Storing the extra forms when a word is added is no better: it would fill the user's file with words they never typed and do nothing for words already in it. I therefore keep the stored words as they are and decide at lookup time whether the text is an allowed form of one of them.

The rule sits in one helper, isFormOf. It accepts the identical spelling, the stored word in capitals, and the stored word with only its first letter capitalised. It works from the stored word towards the text, never the reverse, which is what keeps lower case from being accepted for a capitalised entry. With "gizmoid" stored, "Gizmoid" gives false today; under the new rule the upper form is "GIZMOID", its first letter plus "izmoid" equals the text, and the answer is true. With "eBook" stored, "EBOOK" and "EBook" become true, while "ebook" stays false.

Capitals depend on the language. In Turkish the capital of "i" is "İ", so an invariant conversion would accept the wrong form there. The constructor already receives cultureString, so I derive a CultureInfo from it once and keep it in a field. A name the platform does not know, or a null, makes GetCultureInfo throw an ArgumentException or a subclass of it. The constructor does not interpret the string today, so a new failure there would be a poor trade, and I fall back to the invariant culture in that case.

Removal has to follow the same rule. The document checker passes the same e.Word to IsCustomWord and to RemoveCustomWord. If "Gizmoid" counted as the user's word while removal still looked for that exact entry, removing it would do nothing and the word would stay accepted. RemoveCustomWord therefore drops every stored word that allows the given spelling, and saves only if something went. Removing "Gizmoid" takes out both "gizmoid" and "Gizmoid" if both are stored. Removing "gizmoid" leaves a stored "Gizmoid" alone, because that entry never allowed the lower-case form.

Lookups probably run for every word of a document, so cost deserves a thought. The exact Contains still comes first, and the scan over the user's words happens only when the text has an upper-case letter, since otherwise no new form can match. Inside the scan, a length comparison rejects most entries before any string is built. A second index keyed by upper case would be faster for huge lists, but it would have to be kept in step with every addition and removal, which a personal word list hardly justifies.

Null and empty input should behave as they do now. Contains(null) is simply false on a set without a null, and the null-conditional test before the scan preserves that. In isFormOf the equality check comes first, and an empty or null word then returns false before anything is indexed. Both methods evaluate the rule inside the existing lock on customWords, so the scan cannot meet a set that is being modified.

Tests should pin the three accepted forms of "gizmoid", the refusal of "ebook" when "eBook" is stored, and the refusal of an irregular form such as "gIZMOID". One should remove "GIZMOID" and check that "gizmoid" is gone both from memory and from the saved file. A Turkish case with "iş" accepting "İş" but not "Iş" covers the culture, and an unknown culture name should still construct a working checker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WeCantSpell.Hunspell;
@@ -15,6 +16,7 @@
         private readonly WordList wordList;
         private readonly HashSet<string> customWords;
         private readonly string customWordsFile;
+        private readonly CultureInfo culture;
 
         /// <param name="dictionaryFile">The .dic file; its .aff file is beside it.</param>
         /// <param name="customWordsFile">The user's own words; null to keep them in memory only.</param>
@@ -23,6 +25,7 @@
             if (!File.Exists(dictionaryFile))
                 throw new FileNotFoundException(dictionaryFile, dictionaryFile);
             CultureString = cultureString;
+            culture = getCulture(cultureString);
             wordList = WordList.CreateFromFiles(dictionaryFile, Path.ChangeExtension(dictionaryFile, ".aff"));
             this.customWordsFile = customWordsFile;
             customWords = new HashSet<string>(customWordsFile != null && File.Exists(customWordsFile) ? File.ReadAllLines(customWordsFile).Where(l => l.Length > 0) : Enumerable.Empty<string>());
@@ -41,10 +44,15 @@
 
         public string[] Suggest(string word) => wordList.Suggest(word).ToArray();
 
+        /// <summary>
+        /// True for one of the user's own words, as it was added, with a capital first letter
+        /// or all in capitals.
+        /// </summary>
         public bool IsCustomWord(string word)
         {
             lock (customWords)
-                return customWords.Contains(word);
+                return customWords.Contains(word)
+                    || (word?.Any(c => char.IsUpper(c)) == true && customWords.Any(w => isFormOf(word, w)));
         }
 
         public void AddCustomWord(string word)
@@ -54,11 +62,42 @@
                     saveCustomWords();
         }
 
+        /// <summary>
+        /// Removes every own word that allows this spelling, so that "Foo" removes "foo" too
+        /// and <see cref="IsCustomWord"/> is false for it afterwards.
+        /// </summary>
         public void RemoveCustomWord(string word)
         {
             lock (customWords)
-                if (customWords.Remove(word))
+                if (customWords.RemoveWhere(w => isFormOf(word, w)) > 0)
                     saveCustomWords();
+        }
+
+        /// <summary>
+        /// True if the word is the custom word itself, or the custom word with a capital first letter
+        /// or all in capitals. Capitals of the custom word are never lowered: "foo" is no form of "Foo".
+        /// </summary>
+        private bool isFormOf(string word, string customWord)
+        {
+            if (word == customWord)
+                return true;
+            if (string.IsNullOrEmpty(word) || customWord?.Length != word.Length)
+                return false;
+            string upper = culture.TextInfo.ToUpper(customWord);
+            return word == upper || word == upper[0] + customWord.Substring(1);
+        }
+
+        /// <summary>The culture whose casing rules apply; the invariant one if the name is not known.</summary>
+        private static CultureInfo getCulture(string cultureString)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureString);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private void saveCustomWords()
